The signed turn checks treat a heading that crosses the 0/2π (0/360) seam as an almost full turn. A track running roughly along +Y that wobbles a little to each side produces one heading near 354° and the next near 6°. That step counts as about −348° of turning, so GetChangeGradeformArrayV0 and GetChangeGradeformArrayV1 report a large direction change that never happened. GetDeltaRadThreePoint0 returns the same inflated value.

Every signed turn in these helpers should be the short turn between the two headings, as GetChangeGradeformArrayV2 already measures it. All the checks should then agree.

GetRadianFromTwoPoint and GetGradesFromTwoPoint rebuild the quadrant from the signs of Z and X. This puts headings in about [0, 2π), or [0, 360) in degrees. The difference of two such headings therefore lies anywhere in (−2π, 2π).

GetDeltaRadThreePoint0 returns R2 − R1 as it is. GetChangeGradeformArrayV0 and V1 add R2 − R1 and GN − GI straight into the running total AC and compare its absolute value with the limit. Their own comments admit that "a heading that crosses 0/2π adds close to ±2π" and that "turns are summed in degrees without wrapping".

Only GetChangeGradeformArrayV2 folds each step into [−180, 180] before adding it. GetDeltaAbsRadThreePoint also folds its result, into [0, π]. So the same geometry gives different answers depending on which helper is asked.

This matters most for V1, because the map job calls it with the track points and DesAngular to decide whether the driving direction has changed. Here is a concrete case with points (0,0), (0,10), (−1,20) and (0,30). V1 starts at i = 1, so the only step compares segment (0,10)→(−1,20) with (−1,20)→(0,30).

For the first segment, X = −1 and Y = 10, so Z = −0.1 is negative and X is negative. The heading is atan(−0.1) in degrees plus 360, about 354.29. For the second segment, X = 1 and Y = 10, so Z = 0.1 and X ≥ 0. The heading stays at about 5.71.

Today AC becomes about −348.58, which exceeds any plausible AngleRef, so V1 returns true for what is really a zigzag of about 11° each way. With the short turn, the step is −348.58 + 360, about 11.42, and V1 returns false for a limit such as 30. V0 behaves the same way in radians over those points.

The fix is to fold every signed step into the short turn before it is used. A heading difference stays inside (−2π, 2π) because both headings come from the [0, 2π) functions, so a single correction of ±2π (±360) is always enough and no loop is needed.

I prefer two small private helpers over copying V2's if/else block into three more places. One helper works in radians and one in degrees. V2 then calls the degree helper, which keeps its behaviour exactly as today: it subtracts 360 above 180 and adds 360 below −180. All four places now share one rule and cannot drift apart again. The helpers are private, so no public name changes and no caller has to adapt.

I considered wrapping AC itself instead of each step. That would be wrong: the checks are meant to accumulate real turning, and two successive 120° turns should add up to 240°, not fold back to −120°. Wrapping per step keeps that accumulation and still removes the seam artefact. I also leave the V1 starting index of 1 and V2's index of 2 untouched. They decide which segments are examined, not how a turn is measured, and the callers' behaviour there should stay as it is.

GetDeltaRadThreePoint0 changes its range from (−2π, 2π) to about [−π, π]. Its heading comment already calls the result the angle between the two vectors, and the folded value is what that phrase means. Its existing example of turning from 7π/4 to π/4 now gives π/2 instead of −3π/2, and its comment has to say so. The comments in V0 and V1 that describe the unwrapped sums also become false and need rewriting. V2's comment moves with the helper call so the 350→10 example stays next to the code that produces 20.

Edge cases come next. An exact half turn sits on the boundary. The radian helper compares the float difference with Math.PI in double precision, and (float)Math.PI is slightly larger than Math.PI. So a reversal of exactly that float value folds to about −π rather than staying at +π. Either sign has magnitude π, but V0 adds it to the running total AC, so its Math.Abs comparison is unaffected only when AC was zero before that step.

The coincident-point heading of π/4 and the sign loss for tiny components in GetRadianFromTwoPoint are unchanged. They still feed the same numbers into the difference, and only the seam crossing is treated differently. Arrays too short for the loops still return false before any step is computed.

Tests should pin down a few cases. The four-point zigzag above should return false from V1 with limit 30 and from V0 with a limit of 30 degrees. A genuine right-angle turn, such as (0,0), (0,10), (0,20), (10,20), should still return true from V0 with a limit of 45. GetDeltaRadThreePoint0 should give about π/2 for a 7π/4 then π/4 turn, and V2 should give the same results as before for inputs that already cross the seam.

@@ -62,9 +62,9 @@
 
             R2 = GetRadianFromTwoPoint(P1, P2);
 
-            // The difference is not wrapped, so it ranges over (-2π, 2π). Turning from heading
-            // 7π/4 to π/4 gives -3π/2, not π/2.
-            Delta = R2 - R1;
+            // The difference is wrapped into [-π, π], so a turn across the 0/2π seam is the short
+            // one. Turning from heading 7π/4 to π/4 gives π/2, not -3π/2.
+            Delta = WrapSignedRad(R2 - R1);
             return Delta;
         }
 
@@ -86,6 +86,43 @@
                 Delta = (float)(2*Math.PI - Delta);
             }
             return Delta;
+        }
+
+
+        /// <summary>
+        /// Folds a signed heading change in radians into [-π, π], so crossing the 0/2π seam counts
+        /// as the short turn. Headings from GetRadianFromTwoPoint lie in about [0, 2π), so their
+        /// difference lies in (-2π, 2π) and one correction is enough. 7π/4 then π/4 gives -3π/2 +
+        /// 2π = π/2.
+        /// </summary>
+        private static float WrapSignedRad(float Delta)
+        {
+            if (Delta > Math.PI)
+            {
+                Delta -= (float)(2 * Math.PI);
+            }
+            else if (Delta < -Math.PI)
+            {
+                Delta += (float)(2 * Math.PI);
+            }
+            return Delta;
+        }
+
+        /// <summary>
+        /// Same folding as WrapSignedRad in degrees, into [-180, 180]. Headings 350 then 10 give
+        /// -340 + 360 = 20.
+        /// </summary>
+        private static float WrapSignedGrades(float Dg)
+        {
+            if (Dg > 180)
+            {
+                Dg -= 360;
+            }
+            else if (Dg < -180)
+            {
+                Dg += 360;
+            }
+            return Dg;
         }
 
 
@@ -492,14 +529,15 @@
 
                 // Each step adds the signed heading change between consecutive segments, so
                 // opposite turns cancel. The method returns true as soon as the running total
-                // exceeds AngleRef in size, which needs at least 3 points. The changes are not
-                // wrapped, so a heading that crosses 0/2π adds close to ±2π.
+                // exceeds AngleRef in size, which needs at least 3 points. Each change is wrapped
+                // into [-π, π], so a heading that crosses 0/2π adds the short turn, not close to
+                // ±2π.
                 for (i = 0; i < Arr.Length - 2; i++)
                 {
                     R1 = GetRadianFromTwoPoint(Arr[i], Arr[(i + 1)]);
                     R2 = GetRadianFromTwoPoint(Arr[i + 1  ], Arr[(i + 2) ]);
 
-                    AC += R2 - R1;
+                    AC += WrapSignedRad(R2 - R1);
 
 
                     if (Math.Abs( AC)> DRad)
@@ -532,13 +570,14 @@
 
 
                 // Starting at i = 1 leaves out the segment Arr[0]→Arr[1], so at least 4 points are
-                // required. Turns are summed in degrees without wrapping.
+                // required. Turns are summed in degrees, each wrapped into [-180, 180] so crossing
+                // the 0/360 seam counts as a small turn.
                 for (i = 1; i < Arr.Length - 2; i++)
                 {
                     GI = GetGradesFromTwoPoint(Arr[i], Arr[(i + 1)]);
                     GN = GetGradesFromTwoPoint(Arr[i + 1], Arr[(i + 2)]);
 
-                    AC += GN - GI;
+                    AC += WrapSignedGrades(GN - GI);
 
                     if (Math.Abs(AC) >AngleRef)
                     {
@@ -576,17 +615,9 @@
                     GI = GetGradesFromTwoPoint(Arr[i], Arr[(i + 1)]);
                     GN = GetGradesFromTwoPoint(Arr[i + 1], Arr[(i + 2)]);
 
-                    Dg= GN - GI;
                     // Each turn is wrapped into [-180, 180] so crossing the 0/360 seam counts as a
                     // small turn. Headings 350 then 10 give -340 + 360 = 20.
-                    if (Dg > 180)
-                    {
-                        Dg -= 360;
-                    }
-                    else if (Dg<-180)
-                    {
-                        Dg += 360;
-                    }
+                    Dg = WrapSignedGrades(GN - GI);
                     AC += Dg;
 
 
